All eight state overrides in the ReboteDeSilabas automation test carry their own copy of the same failure handling and the same flow check at interaction 0, so any change to how failures are reported must be made eight times. The failure messages also name the state and interaction that are current when the error is logged. If the activity has already moved on, they point at the wrong step. Failure handling should be defined once for all states, and both messages should name the state and interaction the tick started with. Checks, message wording and pass/fail outcomes must otherwise stay as they are.

Each of the eight overrides, from Introduction_State to WrapUp_State, has the same skeleton. It asks CheckToEndActivity whether to leave, stores StateManager.Interaction in _currentInteraction, and runs the base state in an inner try. It then switches on the stored number and ends in an outer catch for errors in the automation code itself. Only the base call and what the switch does beyond the flow check differ.

The two catch bodies are identical in all eight states: four statements that log a formatted message, log the stack trace, clear _automation.Passed and set _automation.EndTest. That makes sixteen handlers for two behaviours. Anyone who adjusts one message has to find seven twins, and nothing would show that one was missed.

The copies also share a real inaccuracy. The comment in Introduction_State says the interaction is read before the base call so that the switch acts on the interaction the state was entered with, even if the base code moves StateManager on. So the file already expects that move. Yet both log messages read StateManager.State and StateManager.Interaction again inside the catch, after the base code may have moved them.

Take PlayPinball_State entered at interaction 17, where the base code moves the manager to 18 and then throws with the message "boom". Today the log reads "Test FAILED in State:Interaction 4:18 due to Product exception : boom". The switch then runs case 17, because _currentInteraction is 17, so the log and the automation disagree about the same tick. With the starting values in the message it reads 4:17.

The script error has the same fault. Suppose PrizeSelection_State is entered at 2, the base code moves on to 3 without throwing, and moveTicket then throws. Today the message says "Script error in State: 6 Interaction: 3", although moveTicket only runs for interaction 2. It should say 2. When the base code moves nothing, old and new messages are the same, so ordinary logs do not change.

I put the part around the base call into one private method, RunActivityState, which takes the base call as an Action. It records the starting point, runs the delegate inside the try, handles a product exception as now, and then verifies the flow checkpoint when the starting interaction is 0. The outer catch body becomes a second private method, ReportScriptError, which takes the exception.

I considered moving the whole skeleton into one template, with the switch as a second delegate. That would shorten the overrides further, but it would wrap every switch in a lambda and hide the early exit to LetsGo. I prefer to keep the CheckToEndActivity line, the outer try and the switch visible in each state. What remains there is short, and the switch is still ordinary code to read and step through.

The base calls go in as lambdas such as () => base.PlayPinball_State(). A base call inside a lambda still binds to the base class, so the override does not call itself. I leave the public method names and the State attributes alone, since the framework probably finds the states through them.

The starting state needs storing as well as the interaction. Fixing only the interaction would be worse than doing nothing: if the base code went from state 4, interaction 17 to state 5, interaction 0 and then threw, the message would say 5:17, a position that never existed. So a new _currentState field sits beside _currentInteraction and both are set together. I keep it as text, because it is only ever put into messages.

The flow check is the one place where I keep reading StateManager.State after the base call, exactly as the eight case 0 branches do now. Which checkpoint gets ticked affects the final result, and the task asks for outcomes to stay put. Only the two log messages change their source, so the checkpoint list that SetFlow builds is ticked by the same values as before.

Order matters in a few spots. VerifyFlow still runs after the base call and before anything else in the tick, so Introduction_State still verifies flow before it disables the UtilBar. It also still runs when the base state has thrown, because the product exception is caught first. And it sits outside the inner try, so an exception from VerifyFlow itself still reaches the override's outer catch and counts as a script error, not a product failure.

PlayIntroSequence_State, PrizeCenter_State and OpenPrizeBox_State do nothing beyond the checkpoint, so their switches disappear. The other states lose their case 0, except Introduction_State, which keeps it for the UtilBar and the prize graphics. The remaining cases (12, 17, 7, the ticket cases 1 and 2, and the final post at 4) stay as they stand, and so does every check inside them.

Some comments have to follow. The file header and the summary on Introduction_State describe who runs the base code, so both should name the shared method. The explanations that sit only in Introduction_State, on why the interaction is read early, why a product exception is not rethrown and why the format puts the automation state as argument 3, belong with the shared methods, where they hold for every state.

To pin this down I would use a fake activity whose base state advances StateManager and then throws, and check that the message carries the entry position while Passed is false and EndTest is true. A second case would throw from the automation step after such a move and expect the entry position in the script error. A third would enter each state at interaction 0 and expect exactly one VerifyFlow call, including when the base state throws. A tick at any other interaction should make none.

@@ -1,8 +1,9 @@
 /*
  * Drives the ReboteDeSilabas activity through an automated run by overriding each of its eight
- * numbered states. Each override first lets the activity's own state code run. It then acts on the
- * current interaction number: it verifies flow at interaction 0, and at fixed later interactions
- * it presses, drags or checks sprites. SetFlow, called from the constructor, builds the list of
+ * numbered states. Each override first has RunActivityState run the activity's own state code and
+ * verify flow at interaction 0. It then acts on the interaction number the tick started with: at
+ * fixed interactions it presses, drags or checks sprites. Failure logs name that same starting
+ * point. SetFlow, called from the constructor, builds the list of
  * "<state>.0" checkpoints that VerifyFlow ticks off and VerifyFlowAtEnd checks in WrapUp. Checks
  * made by this class are kept in _passed, while exceptions clear _automation.Passed and set
  * EndTest; once CheckToEndActivity reports true, every state hands off to LetsGo. Ticket dragging
@@ -33,6 +34,7 @@
         readonly IAutomationDetector _automationDetector;           // For gui mode detection
         readonly ILogger _logger;
         int _currentInteraction = -1;                               // Interaction index
+        string _currentState;                                       // State the tick started in, for the failure logs
         /// <summary>
         /// Start of the current ticket drag. It is set to the ticket's centre and then moved in
         /// place by WalkToPoint through its ref parameter, so it has to be recomputed for each
@@ -96,9 +98,9 @@
 
         /// <summary>
         /// Every state below follows the same pattern. If the automation layer says the run is
-        /// over, LetsGo runs and the activity's state code is skipped. Otherwise the base state
-        /// runs inside its own try, so a product exception is logged as a test failure, and the
-        /// automation switch still runs afterwards on the same tick.
+        /// over, LetsGo runs and the activity's state code is skipped. Otherwise RunActivityState
+        /// runs the base state inside its own try, so a product exception is logged as a test
+        /// failure, and any automation switch still runs afterwards on the same tick.
         /// </summary>
         [State(1)]
         public void Introduction_State()
@@ -107,26 +109,10 @@
 
             try
             {
-                // Read before the base call, so the switch acts on the interaction the state was
-                // entered with even if the base code moves StateManager on.
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.Introduction_State();
-                }
-                catch (Exception e)
-                {
-                    // A product exception marks the run as failed and asks for the end, but it is
-                    // not rethrown.
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                RunActivityState(() => base.Introduction_State());
                 switch (_currentInteraction)
                 {
                     case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         if (UtilBar.IsShowing == true)
                         {
                             _logger.Info("**** DEBUG **** -- Disable the UtilBar!");
@@ -159,12 +145,7 @@
             }
             catch (Exception e)
             {
-                // Errors in this automation code are reported apart from product errors; the
-                // format puts the automation state as argument 3, after the message.
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                ReportScriptError(e);
             }
 
         }
@@ -182,33 +163,11 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.PlayIntroSequence_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                RunActivityState(() => base.PlayIntroSequence_State());
+            }
+            catch (Exception e)
+            {
+                ReportScriptError(e);
             }
             }
 
@@ -222,23 +181,9 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.EndIntroduction_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                RunActivityState(() => base.EndIntroduction_State());
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
                     // At interaction 12 each tick either releases a held button or clicks the
                     // plunger, so successive ticks alternate press and release while the
                     // interaction lasts.
@@ -258,10 +203,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                ReportScriptError(e);
             }
 
         }
@@ -275,23 +217,9 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.PlayPinball_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                RunActivityState(() => base.PlayPinball_State());
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
                     // In GUI mode the target picture must be exactly 800 wide and 600 high. A
                     // mismatch only clears _passed and logs the failure, so the run goes on and
                     // the failure surfaces at WrapUp.
@@ -330,10 +258,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                ReportScriptError(e);
             }
             }
 #endregion
@@ -346,33 +271,11 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.PrizeCenter_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                RunActivityState(() => base.PrizeCenter_State());
+            }
+            catch (Exception e)
+            {
+                ReportScriptError(e);
             }
             }
         #endregion
@@ -385,24 +288,9 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interction
-
-                try
-                {
-                    base.PrizeSelection_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                RunActivityState(() => base.PrizeSelection_State());
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
                     // Interaction 1 sets moveTicket back to phase 0, so the next ticket gets fresh
                     // start and end points.
                     case 1:
@@ -419,10 +307,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                ReportScriptError(e);
             }
         }
 
@@ -436,33 +321,11 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.OpenPrizeBox_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
-                switch (_currentInteraction)
-                {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
-                _logger.Error(e.StackTrace);
-                _automation.Passed = false;
-                _automation.EndTest = true;
+                RunActivityState(() => base.OpenPrizeBox_State());
+            }
+            catch (Exception e)
+            {
+                ReportScriptError(e);
             }
             }
         #endregion
@@ -475,23 +338,9 @@
 
             try
             {
-                _currentInteraction = StateManager.Interaction;  // track the current interaction
-                try
-                {
-                    base.WrapUp_State();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, e.Message));
-                    _logger.Error(e.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
-                }
+                RunActivityState(() => base.WrapUp_State());
                 switch (_currentInteraction)
                 {
-                    case 0:
-                        _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        break;
                     // VerifyFlowAtEnd combines _passed with the flow checkpoint result; that
                     // combined value is logged and posted once.
                     case 4:
@@ -513,15 +362,54 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", StateManager.State, StateManager.Interaction, e.Message, _automation.State));
+                ReportScriptError(e);
+            }
+            }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the activity's own code for one tick of a state and verifies the flow checkpoint
+        /// when the tick started at interaction 0. An exception from VerifyFlow is left to the
+        /// calling state, which reports it as a script error.
+        /// </summary>
+        private void RunActivityState(Action productState)
+        {
+            // Read before the product code runs, so the caller's switch and the failure logs keep
+            // to the point the state was entered with even if that code moves StateManager on.
+            _currentInteraction = StateManager.Interaction;
+            _currentState = StateManager.State.ToString();
+            try
+            {
+                productState();
+            }
+            catch (Exception e)
+            {
+                // A product exception marks the run as failed and asks for the end, but it is
+                // not rethrown.
+                _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", _currentState, _currentInteraction, e.Message));
                 _logger.Error(e.StackTrace);
                 _automation.Passed = false;
                 _automation.EndTest = true;
             }
-            }
-        #endregion
-
-        #region Private Methods
+            if (_currentInteraction == 0)
+            {
+                _automation.VerifyFlow(StateManager.State, _currentInteraction);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error in this automation code, apart from product errors, and ends the run as
+        /// failed. The format puts the automation state as argument 3, after the message.
+        /// </summary>
+        private void ReportScriptError(Exception e)
+        {
+            _logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}", _currentState, _currentInteraction, e.Message, _automation.State));
+            _logger.Error(e.StackTrace);
+            _automation.Passed = false;
+            _automation.EndTest = true;
+        }
+
         /// <summary>
         /// Drags ticket ticketIndex onto its prize box over several calls. Phase 0 stores the
         /// centres with integer division: a ticket at X 100, Y 40, 61 wide and 30 high gives (130,
